Converting the loca XML wipes the existing .dat files even when the conversion then fails. Every language file is opened with FileMode.Create, which truncates it, before a single text node is checked. A missing id_text element, a non-numeric id or one missing translation then aborts the run. That leaves every language with an empty or half-written file, and the writers are never closed.

A bad XML file should be rejected before any output file is created or overwritten, so the last good .dat files survive. A failure while writing should still close the files.

The bytes written for a valid file, and the exception types and messages, must stay the same.

Today Convert loads the XML, then opens one FileStream per language with FileMode.Create and wraps each in a BinaryWriter kept in WriterCache. Only after that does it walk the text nodes. For each node it reads the first id_text, and for each cached language it looks up the matching child element and writes the record straight to that language's writer. The writers are closed in a final loop after all nodes are done.

The trouble is the order of these steps. Several things can throw halfway through the node loop. A node without id_text throws InvalidOperationException. A non-numeric id makes System.Convert.ToInt32 throw FormatException. A missing translation for any one language throws InvalidOperationException. By that point every .dat file has already been truncated and some records may have been written into buffers. The closing loop never runs, so the files stay open until the garbage collector gets to them, and their contents are whatever happened to be flushed. The previous good output is gone either way.

Take an example with languages en and de. Node 1 has id 1 with both en and de. Node 2 has id 2 with only en. Under the present lines, en.dat and de.dat are truncated at the start. Node 1's records go into both writers. For node 2, the en record is written, then de has no translation and the exception is thrown. Both files end up empty or partially written, and neither handle is closed. Under the new lines, the same exception with the same text is thrown, "Translation for language de for ID 2 not found.", but no file has been opened yet. Whatever en.dat and de.dat held before is untouched.

So I want the conversion split into two phases. First, read and check everything. Then write. In the first phase, each language maps to a list of (id, text) pairs in a Dictionary keyed by language, replacing WriterCache. The node loop keeps its present shape: the same id_text search, the same exceptions, the same log line per id, and the same "last matching element wins" rule for a language. The only difference is that each translation is appended to that language's list instead of being written out. Only after the node loop completes without an exception does the second phase begin.

In the second phase I iterate the dictionary. For each language I open the file at _OutputPath plus language plus ".dat", still with FileMode.Create, and write its records in the order they were collected. The writer sits in a using block, so the file is closed even if a write throws, for example on a full disk. The record layout stays exactly as it is: Int32 id, then the length-prefixed string, then a zero byte. For id 5 with "Hi", both old and new code write 05 00 00 00 02 48 69 00. The order of records within a file is still the document order of the text nodes, because each list is filled as the nodes are walked.

Duplicate languages get better too. As the existing comment says, the present code opens the second file before WriterCache.Add throws ArgumentException. With the dictionary filled before any stream exists, the same Dictionary.Add call throws the same ArgumentException, now with nothing opened. The exception type and message are unchanged. Only the timing moves earlier, and a caller that catches it sees no difference except that no file was touched.

There are two other ways to do this. One is two passes over the XML, a validation pass and then the existing write pass. That duplicates the id and translation lookup and risks the two drifting apart, so I prefer collecting the values once. The other is writing to temporary files and renaming them over the targets. That would also protect against write failures midway through the second phase, but it leaves stray temporary files behind on failure and adds rename-over-existing handling. The validation failures this XML can actually produce all happen while reading, and reading is exactly what the first phase covers.

Memory is the cost. All texts are held in lists until writing starts. The XmlDocument already holds the whole tree in memory, so the extra copy is at most of the same order, and loca files are not large.

Some edge cases stay as they are. With no text nodes, every language still gets an empty file. With an empty _Languages, no file is written, yet every node's id is still checked and logged, just as now, because that check does not depend on the language loop. The dictionary is iterated in insertion order in practice, the same order WriterCache used. So when several translations are missing, the first one reported is the same as before. One residual case remains: if opening the second language's file fails, for instance because the directory is not writable, the first language's file has already been rewritten. Before, all files were opened up front. I accept that, since both files are complete and valid, not half-filled.

The doc comment on Convert currently just says "Converts". I will expand it to state that the whole XML is validated before any .dat file is created or overwritten, since callers can now rely on that. The comment on the open call about the missing separator and truncation moves with the open call. The comment on the missing translation must no longer suggest that files are left broken.

A test should cover four things. A valid XML with two languages yields byte-identical files to today's output. An XML with a translation missing for one id throws the same message and leaves pre-existing .dat files byte for byte unchanged. A node without id_text behaves the same way. A duplicate language throws ArgumentException and creates no file at all.

@@ -31,22 +31,22 @@
     //end constructor(s)
 
     /// <summary>
-    /// Converts
+    /// Converts the xml loca file into one .dat file per language. The whole xml file is read and
+    /// validated before any .dat file is created or overwritten, so a failed conversion leaves the
+    /// existing .dat files untouched.
     /// </summary>
     public void Convert()
     {
         XmlDocument xDoc = new XmlDocument();
         xDoc.Load(_XmlFile);
 
-        Dictionary<string, BinaryWriter> WriterCache = new Dictionary<string, BinaryWriter>();
+        //every translation is collected per language first; no output file is touched until the whole xml file has been checked.
+        Dictionary<string, List<KeyValuePair<int, string>>> Translations = new Dictionary<string, List<KeyValuePair<int, string>>>();
         foreach (string language in _Languages)
         {
-            // No separator is inserted, so OutputPath must end with one. For example, "out/" +
-            // "en" gives "out/en.dat". FileMode.Create truncates any existing file.
-            FileStream stream = new FileStream(_OutputPath + language + ".dat", FileMode.Create);
-            // A language listed twice makes Add throw ArgumentException after its second file has
-            // already been opened.
-            WriterCache.Add(language, new BinaryWriter(stream));
+            // A language listed twice makes Add throw ArgumentException before any file has been
+            // opened.
+            Translations.Add(language, new List<KeyValuePair<int, string>>());
         }
 
         XmlNodeList nodes = xDoc.DocumentElement.GetElementsByTagName("text");
@@ -75,11 +75,10 @@
             }
             CDralaviaDebug.Log("Converting text with id " + id + " to binary format");
 
-            //foreach translatable language and it's correspinding binary writer, we will write the translation to the binary file.
-            foreach (KeyValuePair<string, BinaryWriter> writerKeyValuePair in WriterCache)
+            //foreach translatable language, we will look up the translation and remember it for the writing phase.
+            foreach (KeyValuePair<string, List<KeyValuePair<int, string>>> translationKeyValuePair in Translations)
             {
-                string currentLanguage = writerKeyValuePair.Key;
-                BinaryWriter currentWriter = writerKeyValuePair.Value;
+                string currentLanguage = translationKeyValuePair.Key;
                 string text = string.Empty;
                 bool HasTranslation = false;
                 foreach (XmlNode child in textNode.ChildNodes)
@@ -94,21 +93,32 @@
                 if (!HasTranslation)
                 {
                     // A single missing translation aborts the whole conversion, for every
-                    // language.
+                    // language, before any .dat file has been opened.
                     throw new InvalidOperationException("Translation for language " + currentLanguage + " for ID " + id + " not found.");
                 }
-                // Each record is an Int32 id, a string prefixed with its 7-bit-encoded length in
-                // UTF-8, and a zero terminator. For example, id 5 with "Hi" gives 05 00 00 00 02
-                // 48 69 00.
-                currentWriter.Write(id);
-                currentWriter.Write(text);
-                currentWriter.Write((Byte)0);
+                translationKeyValuePair.Value.Add(new KeyValuePair<int, string>(id, text));
             }
         }  
 
-        foreach (BinaryWriter writer in WriterCache.Values)
+        //only now that every translation is known to be present are the .dat files opened and written, one language at a time.
+        foreach (KeyValuePair<string, List<KeyValuePair<int, string>>> languageKeyValuePair in Translations)
         {
-            writer.Close();
+            // No separator is inserted, so OutputPath must end with one. For example, "out/" +
+            // "en" gives "out/en.dat". FileMode.Create truncates any existing file.
+            FileStream stream = new FileStream(_OutputPath + languageKeyValuePair.Key + ".dat", FileMode.Create);
+            // The using block closes the file even when a write fails part way through.
+            using (BinaryWriter currentWriter = new BinaryWriter(stream))
+            {
+                foreach (KeyValuePair<int, string> record in languageKeyValuePair.Value)
+                {
+                    // Each record is an Int32 id, a string prefixed with its 7-bit-encoded length in
+                    // UTF-8, and a zero terminator. For example, id 5 with "Hi" gives 05 00 00 00 02
+                    // 48 69 00.
+                    currentWriter.Write(record.Key);
+                    currentWriter.Write(record.Value);
+                    currentWriter.Write((Byte)0);
+                }
+            }
         }
     }
 }
